Level files may hold several level elements, but loading a grid always reads every node in the whole document. When a file holds more than one level, their cells pile onto the same map. Later nodes overwrite earlier ones, and cells that only one level sets stay behind. There is also no way to ask how many levels a document holds. Callers need to be able to load one chosen level into a fresh map and step through the levels of a file. Existing calls that pass only the document must behave exactly as they do now.

At present `SetValueFromXML` looks up the `level` elements only to check that at least one exists. It then calls `GetElementsByTagName("node")` on the whole document and writes every node it finds through `SetValue`. The level element does not scope anything. A node under the second level, or under no level at all, counts the same as a node under the first. For a file with one level that is harmless. For a file that bundles several levels, the result is a merge in document order that no level actually describes.

The need is a way to say which level to read. The code already holds the `XmlNodeList rootNode` of level elements, so an index into that list is the natural handle. It needs no new attribute in the level files and no change to their stored format. I add an optional `int levelIndex = -1` parameter. A negative value keeps today's path exactly, reading every node in the document. A value from zero up selects `rootNode[levelIndex]`, and only the nodes beneath that element are read. The existing call, which passes only the document, keeps compiling and behaving as before because the default is negative.

I considered selecting the level by an identifying attribute instead. That would make callers depend on an attribute the files may not carry, and it would add a new field to the level format. An index works for any file that loads today. A small public `GetLevelCount(XmlDocument)` returns `rootNode.Count`, so a caller can loop over `0 .. count - 1` without touching the XML itself.

Scoping the nodes is only half the fix. The map may already hold a previous level, because the node loop writes the cells a level names and nothing else. Loading level 1 after level 0 would leave level 0's pieces wherever level 1 is silent. So when a specific level is chosen, I call the existing `ClearGrid` before reading its nodes. I do not clear on the default path. Today that path leaves untouched cells as they are, and the comment in the method promises the grid is left unchanged without a level element. Both behaviours stay.

An index at or past `rootNode.Count` returns early, before any clearing, so the grid is left unchanged. This matches how the method already treats a document without levels and how `SetValue` silently ignores out-of-range coordinates. Throwing here would be out of character for this class. The early return for a missing level element still comes first, so an index on an empty document also changes nothing.

For the scoped read I use `XmlElement.GetElementsByTagName` on the chosen level. It returns descendant `node` elements in document order, so the node loop that parses `posx`, `posy` and `type` and calls `SetValue` stays untouched. A missing or non-numeric attribute still throws, as the comment inside the loop says. Items of a list from `GetElementsByTagName` are always elements, so the cast to `XmlElement` is safe. A `node` outside every level is read only on the default path. That is intended: asking for a particular level should yield that level's cells and nothing else.

Take a document whose first level has one node with posx 2, posy 3 and type 4. Its second level has a node at posx 2, posy 3 with type 9 and one at posx 0, posy 0 with type 1. Today, and with the default argument, both levels are applied in order. The result is `myGrid[2,3]` equal to 9 and `myGrid[0,0]` equal to 1. With `levelIndex` 0 the grid is cleared first and only the first level is read, so `myGrid[2,3]` is 4 and `myGrid[0,0]` is 0. With `levelIndex` 1, `myGrid[2,3]` is 9 and `myGrid[0,0]` is 1, and no trace of level 0 remains. With `levelIndex` 5, every cell keeps whatever it held before the call.

Callers elsewhere in the program set `lenY` from the level's row count, call `Start`, and then `SetValueFromXML(xmlDoc)`. That sequence is untouched. A caller that wants to switch levels at runtime can now call `SetValueFromXML(xmlDoc, n)` on the same `Grid` without calling `Start` again, because the map is cleared for it. The file's header comment currently says the method fills the map from level nodes. I update it to describe the whole-document default and the single-level option, including the clearing.

Tests should pin several things. The existing single-level case still gives `myGrid[2,3]` equal to 4 with no index. A two-level document gives the merged result with no index and the scoped results above with indices 0 and 1. A grid preloaded from level 1 and then loaded with index 0 no longer holds level 1's extra cell. An out-of-range index leaves a preloaded grid identical. `GetLevelCount` returns 2 for the two-level document and 0 for one without a level element.

I leave `ShowGridDebug` and `CopyGrid` alone, since they only read the map whichever way it was filled. The enum, the field names and `SetValue`'s bounds handling also stay as they are, because other parts of the program use the enum and fields directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lenX by lenY integer map of cell codes matching CellType values. Start must run first to
- * allocate and zero the map. SetValueFromXML then fills it from level nodes, and CopyGrid and
- * ShowGridDebug read from it.
+ * allocate and zero the map. SetValueFromXML then fills it from level nodes, either from every
+ * node in the document (the default) or, given a level index, from one level only after clearing
+ * the map. GetLevelCount tells how many levels a document holds. CopyGrid and ShowGridDebug read
+ * from the map.
  */
 using UnityEngine;
 using System.Xml;
@@ -61,7 +63,7 @@
 
         myGrid[x,y] = value;
     }
-    public void SetValueFromXML(XmlDocument m_xmlDoc)
+    public void SetValueFromXML(XmlDocument m_xmlDoc, int levelIndex = -1)
     {
         XmlNodeList rootNode = m_xmlDoc.GetElementsByTagName("level");
 
@@ -69,7 +71,27 @@
         if(rootNode.Count <= 0)
             return;
 
-        XmlNodeList subNodes = m_xmlDoc.GetElementsByTagName("node");
+        XmlNodeList subNodes;
+
+        if(levelIndex < 0)
+        {
+            // Every node in the document is read, whichever level holds it, and cells that no
+            // node names keep their current value.
+            subNodes = m_xmlDoc.GetElementsByTagName("node");
+        }
+        else
+        {
+            // An index past the last level leaves the grid unchanged.
+            if(levelIndex >= rootNode.Count)
+                return;
+
+            XmlElement level = (XmlElement)rootNode[levelIndex];
+
+            // Only this level's nodes are read, onto a cleared map, so nothing from a level
+            // loaded earlier remains.
+            ClearGrid();
+            subNodes = level.GetElementsByTagName("node");
+        }
 
         for(int i = 0;i < subNodes.Count; i++)
         {
@@ -81,6 +103,13 @@
 
             SetValue(x,y,iType);
         }
+    }
+    public int GetLevelCount(XmlDocument m_xmlDoc)
+    {
+        // Valid level indexes for SetValueFromXML run from 0 to this count minus one.
+        XmlNodeList rootNode = m_xmlDoc.GetElementsByTagName("level");
+
+        return rootNode.Count;
     }
     public void ShowGridDebug(int[,] grid1 = null)
     {
